A handler for a grouped row can replace the text of that row, but once it does, the text the grid had proposed is gone. When several handlers are attached, a later one sees only what the previous one left. It cannot tell whether that is still the grid's own text, build on the proposed text, or go back to it. Please let handlers read the proposed text at any time, find out whether the current text differs from it, and restore it. Handlers that only read or assign Text must keep working exactly as they do now.

These arguments carry a single piece of text. The constructor stores its text parameter in one private field, and the Text property reads and writes that same field. The proposal and the answer therefore share one slot: the first assignment to Text overwrites what the grid suggested, and nothing else in the object remembers it.

That is harmless with one handler, which can copy e.Text into a local before assigning. It stops working with two. Event handlers run in order on the same arguments object, so the second handler starts from whatever the first one wrote. It has no means of knowing whether anything was written at all, because an untouched value and a replaced one look the same through Text.

GroupText looks like a possible way out, but it is described as the value that the data is being grouped on, which is not the same as the text proposed for the row. The two arrive as separate constructor parameters and may well differ. Asking a handler to rebuild the proposed text from GroupText would mean repeating whatever formatting the grid applied, and it would drift as soon as that formatting changed.

So I keep the starting text in a second field, defaultText, set from the same constructor parameter as text. I mark it readonly because its whole worth lies in never changing after construction. The constructor signature stays as it is, which matters because GroupRowBuilder creates these arguments in two places with the current parameter list. It also reads args.Text after creating one of them, and since Text still returns the same field, that read gets what it gets today.

On top of the field I add three public members. DefaultText returns the starting text. IsTextChanged says whether Text now differs from it. ResetText puts the starting text back. The last one is only a shorthand for assigning DefaultText to Text, but it states the intent plainly in a handler and pairs naturally with the check. DefaultText has no setter, so one handler cannot mislead the next about what the grid proposed.

For IsTextChanged I considered a flag raised in the Text setter, and decided to compare the two strings instead. A flag would report a change when a handler assigns the very text that was already there, and ResetText would need to clear it separately. A comparison answers what a later handler actually cares about, namely whether the row would show something other than the proposal. It also leaves the setter alone, so assigning Text keeps its present behaviour. The cost is that a handler which deliberately assigns an identical string is not noticed, and I say so in the comment on the property.

Take an arguments object built with the text "Country: Spain" and two handlers. The first assigns "Spain (3)". Under the present code the second handler reads "Spain (3)" from Text and has no route back to "Country: Spain". With the new members it still reads "Spain (3)" from Text, but DefaultText gives "Country: Spain" and IsTextChanged is true. If it calls ResetText, Text returns "Country: Spain" again and IsTextChanged goes back to false.

The aggregate case is useful too. There GroupRowBuilder passes "&nbsp;" as the starting text, which is a placeholder and not real content. A handler that wants to supply a value only when nobody has done so yet must today compare Text against that literal. With IsTextChanged it can simply test for false and then assign, without knowing which placeholder the grid uses.

Null and empty strings need a moment of thought. The setter accepts null today and goes on accepting it. The inequality operator on strings handles null on either side, so a null Text against a non-null starting text counts as changed, null against null does not, and null against an empty string does. That last result is strict, but I prefer it to folding the two together, because this class does not know whether the code that reads Text treats them alike. The comparison is by exact characters, so a difference in case alone also counts as a change.

The comment at the top of the class and the one on the text field both need to follow: the first should mention the kept proposal, and the second should allow for the text being put back. Text also gets a short summary that warns about earlier handlers, since that is where someone writing a handler will look. A test should pin down that a fresh object has Text equal to DefaultText and IsTextChanged false, that assigning a different text leaves DefaultText alone and turns IsTextChanged true, that assigning an equal text keeps it false, and that ResetText restores both. Null on each side deserves a case as well. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -3,7 +3,9 @@
  * being grouped, the column that started the grouping, the row's item type, the value grouped on,
  * the first and last item indexes of the group, and a text. All of them are set by the internal
  * constructor, so only code in the same assembly creates these arguments. Text is the one property
- * with a setter, so it is the value a handler can replace.
+ * with a setter, so it is the value a handler can replace. The text the grid proposed is kept
+ * beside it in DefaultText, so a later handler can still read it, compare against it through
+ * IsTextChanged, or go back to it with ResetText.
  */
 namespace C1.Web.C1WebGrid
 {
@@ -16,9 +18,13 @@
         private string groupText;
         /// <summary>
         /// Starts as the text given to the constructor and holds whatever the last handler assigned
-        /// to Text.
+        /// to Text, or the starting text again once ResetText is called.
         /// </summary>
         private string text;
+        /// <summary>
+        /// The text given to the constructor. No handler can change it.
+        /// </summary>
+        private readonly string defaultText;
         /// <summary>
         /// StartItemIndex and EndItemIndex only return the constructor arguments; no order between
         /// the two is checked here.
@@ -35,10 +41,15 @@
             this.itemType = itemType;
             this.groupText = groupText;
             this.text = text;
+            this.defaultText = text;
             this.startItemIndex = startItemIndex;
             this.endItemIndex = endItemIndex;
         }
 
+        /// <summary>
+        /// The current text for the row. An earlier handler may already have replaced it; see
+        /// DefaultText for the text the grid proposed.
+        /// </summary>
         [LocalizedDescription("Custom text for the grouped row.")]
         public string Text
         {
@@ -49,6 +60,31 @@
             set
             {
                 this.text = value;
+            }
+        }
+
+        /// <summary>
+        /// The text the grid proposed for the row, whatever handlers have assigned to Text since.
+        /// </summary>
+        [LocalizedDescription("Text proposed by the grid for the grouped row.")]
+        public string DefaultText
+        {
+            get
+            {
+                return this.defaultText;
+            }
+        }
+
+        /// <summary>
+        /// True while Text differs from DefaultText. The values are compared, so assigning a text
+        /// equal to the proposed one does not count as a change.
+        /// </summary>
+        [LocalizedDescription("Indicates whether the text differs from the text proposed by the grid.")]
+        public bool IsTextChanged
+        {
+            get
+            {
+                return this.text != this.defaultText;
             }
         }
 
@@ -105,5 +141,13 @@
                 return this.endItemIndex;
             }
         }
+
+        /// <summary>
+        /// Puts the text the grid proposed back into Text, dropping what handlers assigned so far.
+        /// </summary>
+        public void ResetText()
+        {
+            this.text = this.defaultText;
+        }
     }
 }
